An input filter's blocked devices are fixed when it is created. A caller that wants an existing filter to block a different set of devices has to destroy it and create another, passing group and priority again and replacing its stored handle. Please let callers of the input filter manager change the devices in place through `SetFilterDevices(handle, deviceInputsToBlock)`. The handle, group, priority and active state must survive, and an active filter must block the new devices straight away. An invalid handle, an empty device mask or a filter that was never created should log an error and change nothing.

The manager keeps a pool of slots and hands out the slot index as the handle. `CreateFilter` claims a slot, records the mask, group and priority, and optionally subscribes. After that, `SetFilterActive` can switch the subscription on and off, and `DestroyFilter` frees the slot. Nothing in that life cycle covers a filter whose set of devices changes while it is in use, so a caller has to go through destroy and create, and has to remember the group and priority that the slot already holds.

It is tempting to think that writing a new value into `DevicesToFilter` would be enough. It would not be, and the comment beside the subscription in `CreateFilter` says why: creating the delegate boxes a copy of the slot, so the handler keeps the mask it had at that moment. For an active filter, a plain assignment would leave the slot claiming one mask while the live handler goes on using another. The change therefore has to replace the subscription, not just the field.

Take a filter in slot 2, created active with a mask value of 1, that should now cover mask value 3. Today the route is to destroy handle 2 and create a filter with mask 3. Creation takes the first free slot, so if slot 0 has been freed in the meantime the caller gets 0 back and everything holding 2 is stale. With the new method, the call with handle 2 and mask 3 unsubscribes the old handler, stores 3 in slot 2 and subscribes again with the stored group and priority. The handle is still 2, and the new handler's copy carries 3.

An inactive filter is simpler. If slot 2 has an `InteractionID` of `InteractionID.Zero`, only the mask is stored and no subscription is made. When `SetFilterActive` later turns it on, the delegate is created from the slot as it then stands, so it picks up 3 without further work. Remembering whether the filter was active before touching anything is what keeps the two cases apart.

I considered making the handler look up its slot's current mask, so that no resubscription would be needed. That would change how every existing filter is subscribed for the sake of one new operation, and a handler that outlived its slot could start reading another filter's mask. Resubscribing stays within the model already here. It does bring a third use of the same long `Subscribe` call, so I move that call into one private helper taking the slot by reference. The note about the boxed copy goes with it, since it now matters to all three users, and the arguments passed for creation and activation stay the same.

The refusals follow from how slots work. A mask of `None` means the slot is free, so accepting it would release a slot while its owner still holds the handle; it is logged and ignored. Handles outside 0 to 15, such as 16, are logged and ignored too. A valid index whose slot is free is also refused, because storing a mask there would claim a slot that nobody created. Passing the mask the filter already has returns early, so there is no pointless resubscription.

One effect remains for active filters. Replacing the subscription may move the filter behind others of equal group and priority, depending on how the interaction service orders ties, which still has to be checked. Callers that reach the manager through `IInputFilterService` probably need the member declared on that interface as well; this step only makes it available on the manager itself.

A test with a fake interaction service should pin down that changing an active filter from 1 to 3 gives one unsubscribe followed by one subscribe with the same group and priority, and that the newly subscribed handler uses the new mask. It should also check that an inactive filter makes no service call until it is activated, that an unchanged mask makes none at all, and that each refused call leaves the slot as it was.

@@ -2,8 +2,9 @@
  * Blocks input from chosen devices by subscribing filter handlers to the interaction service,
  * using a fixed pool of slots. A handle is a slot's index, and a slot is free while its device
  * mask is None. CreateFilter claims the first free slot and can subscribe it at once.
- * SetFilterActive subscribes or unsubscribes it later, and DestroyFilter unsubscribes it and frees
- * the slot. DoBindServices must bind the interaction service before any of these run, and shutdown
+ * SetFilterActive subscribes or unsubscribes it later, SetFilterDevices changes the devices it blocks
+ * while keeping its handle, and DestroyFilter unsubscribes it and frees the slot. DoBindServices
+ * must bind the interaction service before any of these run, and shutdown
  * destroys every slot.
  */
 using Cyrotor.Framework;
@@ -78,9 +79,7 @@
 					inputFilters[index].Priority = priority;
 					if (activate)
 					{
-						// Creating the delegate boxes a copy of this slot, so the handler keeps
-						// the mask set above.
-						inputFilters[index].InteractionID = interactionService.Subscribe(inputFilters[index].InteractionName, inputFilters[index].InputFilterEmulationMessageHandler, inputFilters[index].Group, inputFilters[index].Priority);
+						SubscribeFilter(ref inputFilters[index]);
 					}
 					return index;
 				}
@@ -127,12 +126,57 @@
 			ref InputFilter filter = ref inputFilters[handle];
 			if (filter.InteractionID == InteractionID.Zero && activate)
 			{
-				filter.InteractionID = interactionService.Subscribe(filter.InteractionName, filter.InputFilterEmulationMessageHandler, filter.Group, filter.Priority);
+				SubscribeFilter(ref filter);
 			}
 			else if (filter.InteractionID != InteractionID.Zero && !activate)
 			{
 				filter.InteractionID = interactionService.Unsubscribe(filter.InteractionID);
 			}
+		}
+
+		public void SetFilterDevices(int handle, InputFilterDeviceMask deviceInputsToBlock)
+		{
+			if (IsHandleInvalid(handle))
+			{
+				Diagnostics.LogError(string.Format("Trying to change devices of input filter with invalid handle {0}.", handle));
+				return;
+			}
+			// Storing None would free the slot while the caller still holds its handle.
+			if (deviceInputsToBlock == InputFilterDeviceMask.None)
+			{
+				Diagnostics.LogError("Trying to change an input filter to have no device to filter.");
+				return;
+			}
+
+			ref InputFilter filter = ref inputFilters[handle];
+			if (filter.IsAvailable)
+			{
+				Diagnostics.LogError(string.Format("Trying to change devices of input filter {0}, which is not created.", handle));
+				return;
+			}
+			if (filter.DevicesToFilter == deviceInputsToBlock)
+			{
+				return;
+			}
+
+			// A subscribed handler keeps its old mask, so an active filter is subscribed again.
+			bool wasActive = filter.InteractionID != InteractionID.Zero;
+			if (wasActive)
+			{
+				filter.InteractionID = interactionService.Unsubscribe(filter.InteractionID);
+			}
+			filter.DevicesToFilter = deviceInputsToBlock;
+			if (wasActive)
+			{
+				SubscribeFilter(ref filter);
+			}
+		}
+
+		private void SubscribeFilter(ref InputFilter filter)
+		{
+			// Creating the delegate boxes a copy of the slot, so the handler keeps the mask that is
+			// set at this point.
+			filter.InteractionID = interactionService.Subscribe(filter.InteractionName, filter.InputFilterEmulationMessageHandler, filter.Group, filter.Priority);
 		}
 
 		private static bool IsHandleInvalid(int handle)
